Several reader tests bundle multiple cases into one method. The broken-file test loops over the PDF, DOC and CHM readers, so the first reader that misbehaves stops the loop: the others go unchecked and the failure does not say which file caused it. The Word test and the text-encoding test have the same problem. The encoding test also promises that any byte order mark overrides code page 1251, but it only tries UTF-8. Each case should pass or fail on its own and name its input, and the encoding test should cover UTF-16 byte order marks too.

Three methods in this test class check more than one input in sequence. BrokenFilesRaiseTheReadersError runs a foreach over "a.pdf", "a.doc" and "a.chm". DocTextIsMinedFromThePieceTableWithoutFieldInstructionsAndMarks makes two Assert.Equal calls, one for sample.doc and one for links.doc. TextIsCodePage1251UnlessAByteOrderMarkSaysOtherwise makes two Assert.Equal calls, one for a 1251-encoded "a.log" and one for a UTF-8-with-BOM "a.txt". In xUnit, the first failed assertion throws and ends the method. Everything after it never runs.

That is the weakness I want to remove. Take the broken-file loop. Suppose the Word reader returned some text for the six ASCII bytes "broken" instead of throwing. Assert.Throws<Exception> would then fail on the second pass with a "no exception was thrown" message. That message contains neither "a.doc" nor the temporary path. The CHM pass would never run, so a second regression in the hh-based reader would stay hidden until the first was fixed. The Word test behaves the same way: a failure on sample.doc hides whether the hyperlink and table handling in links.doc still works.

The encoding test has a second gap besides ordering. Its name says a byte order mark, in general, overrides code page 1251, but only the UTF-8 preamble is exercised. FileMaster probably reads text through something like a StreamReader with a 1251 fallback and BOM detection, which would handle UTF-16 marks as well. Nothing pins that down, though. A change that special-cases the three UTF-8 bytes would keep this test green.

The fix that fits the code is xUnit's own data-driven form. The loop becomes a Theory with one InlineData row per file name, and the body stays exactly what the loop body was: the file is written, Assert.Throws<Exception> is called, and the message is checked for the "Error during text extraction from " prefix and the full file name. The Word test becomes a Theory taking the data file name and the expected Lines result. Both expectations are compile-time constants, so InlineData can carry them. The comment about links.doc holding a hyperlink and a 2x2 table stays, placed beside its row.

The encoding test cannot use InlineData, because its inputs are computed byte arrays: Encoding.GetEncoding(1251).GetBytes and preamble concatenations are not attribute constants. So it gets a public static IEnumerable<object[]> property used through MemberData. That needs System.Collections.Generic, which the file does not import yet; the Xunit namespace already covers Theory, InlineData and MemberData. The property yields rows of file name and bytes, and the theory writes them with the existing Write helper and compares the raw GetText result to "Привет". The existing comparison does not go through Lines, and I keep it that way. A leftover BOM character or a stray control character would otherwise be trimmed out of sight, and an exact comparison is the stricter check.

I considered keeping the loop and wrapping each pass in a try/catch that rethrows with the file name attached. That fixes the message but still stops at the first failure. It also hand-rolls reporting that the test framework already gives per row. Splitting into separate Fact methods per file would also work, but it triples the bodies with no gain. A theory keeps the single body and gets one result per input.

For the new BOM rows I add UTF-16 little-endian and big-endian, built from Encoding.Unicode and Encoding.BigEndianUnicode with their own preambles. Both come from the standard library and match the UTF-8 row's pattern of preamble plus encoded text. Under the present test, the little-endian bytes of "Привет" (FF FE 1F 04 40 04 …) would never be tried. Read as plain 1251, they would become "яю" followed by control characters alternating with ASCII characters such as "@", and would clearly not equal "Привет". The new row makes exactly that kind of regression visible. I leave UTF-32 out. Whether its big-endian mark is detected depends on the runtime, and I don't want the test to rest on that.

File names in the encoding rows need some care. Every test instance gets its own folder from the constructor, so two rows writing "a.txt" would not collide. Still, the row's file name is the easiest thing to read in a theory's display name, and the bytes are not. So I keep "a.log" for the no-BOM row, which also keeps the "Any other extension reads as text" comment true. The BOM rows get "utf8.txt", "utf16.txt" and "utf16be.txt". They all still end in .txt, so they go down the same text path as before.

The MemberData property is static. Touching it triggers the class's static constructor, which prepends the hh stub directory to PATH. That happened anyway before any test ran, so discovery-time evaluation changes nothing there. Dispose still deletes the per-instance folder after each row, because xUnit constructs and disposes the class once per theory row, just as for a fact.

Nothing about FileMaster or MainForm changes, and no assertion is dropped or loosened. Every check that ran before still runs, with the same expected strings and the same exception type, prefix and file-name checks. The only additions are the two UTF-16 rows. What the suite reports changes: the three broken-file cases, the two Word cases and the four text cases each appear as a separately named result.

For an example under the new form, take a build where the DOC reader swallows its error. Running it now shows the row for "a.pdf" passing, the row for "a.doc" failing, and the row for "a.chm" giving its own independent verdict. Before, there was a single failure with no file named. Likewise, if a change broke only the table output for links.doc, the sample.doc row would still pass and point straight at the table handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -54,12 +55,13 @@
             Assert.Equal("Hello from PDF", Lines(FileMaster.GetText(Write("a.pdf", builder.Build()))));
         }
 
-        [Fact]
-        public void DocTextIsMinedFromThePieceTableWithoutFieldInstructionsAndMarks()
+        [Theory]
+        [InlineData("sample.doc", "Hello from Word|Привет, мир")]
+        // links.doc holds a hyperlink and a 2x2 table
+        [InlineData("links.doc", "Link Verweistext Ende|Zelle Eins\tZelle Zwei|Zelle Drei\tZelle Vier")]
+        public void DocTextIsMinedFromThePieceTableWithoutFieldInstructionsAndMarks(string name, string expected)
         {
-            Assert.Equal("Hello from Word|Привет, мир", Lines(FileMaster.GetText(Data("sample.doc"))));
-            // links.doc holds a hyperlink and a 2x2 table
-            Assert.Equal("Link Verweistext Ende|Zelle Eins\tZelle Zwei|Zelle Drei\tZelle Vier", Lines(FileMaster.GetText(Data("links.doc"))));
+            Assert.Equal(expected, Lines(FileMaster.GetText(Data(name))));
         }
 
         [Fact]
@@ -82,24 +84,35 @@
             Assert.Equal("HelloHTML &#161;", Lines(FileMaster.GetText(Write("a.html", Encoding.ASCII.GetBytes(html)))));
         }
 
-        [Fact]
-        public void TextIsCodePage1251UnlessAByteOrderMarkSaysOtherwise()
+        public static IEnumerable<object[]> TextFiles
         {
-            // Any other extension reads as text.
-            Assert.Equal("Привет", FileMaster.GetText(Write("a.log", Encoding.GetEncoding(1251).GetBytes("Привет"))));
-            Assert.Equal("Привет", FileMaster.GetText(Write("a.txt", new UTF8Encoding(true).GetPreamble().Concat(Encoding.UTF8.GetBytes("Привет")).ToArray())));
+            get
+            {
+                // Any other extension reads as text.
+                yield return new object[] { "a.log", Encoding.GetEncoding(1251).GetBytes("Привет") };
+                yield return new object[] { "utf8.txt", new UTF8Encoding(true).GetPreamble().Concat(Encoding.UTF8.GetBytes("Привет")).ToArray() };
+                yield return new object[] { "utf16.txt", Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("Привет")).ToArray() };
+                yield return new object[] { "utf16be.txt", Encoding.BigEndianUnicode.GetPreamble().Concat(Encoding.BigEndianUnicode.GetBytes("Привет")).ToArray() };
+            }
         }
 
-        [Fact]
-        public void BrokenFilesRaiseTheReadersError()
+        [Theory]
+        [MemberData(nameof(TextFiles))]
+        public void TextIsCodePage1251UnlessAByteOrderMarkSaysOtherwise(string name, byte[] bytes)
         {
-            foreach (string name in new[] { "a.pdf", "a.doc", "a.chm" })
-            {
-                string fileName = Write(name, Encoding.ASCII.GetBytes("broken"));
-                Exception error = Assert.Throws<Exception>(() => FileMaster.GetText(fileName));
-                Assert.StartsWith("Error during text extraction from ", error.Message);
-                Assert.Contains(fileName, error.Message);
-            }
+            Assert.Equal("Привет", FileMaster.GetText(Write(name, bytes)));
+        }
+
+        [Theory]
+        [InlineData("a.pdf")]
+        [InlineData("a.doc")]
+        [InlineData("a.chm")]
+        public void BrokenFilesRaiseTheReadersError(string name)
+        {
+            string fileName = Write(name, Encoding.ASCII.GetBytes("broken"));
+            Exception error = Assert.Throws<Exception>(() => FileMaster.GetText(fileName));
+            Assert.StartsWith("Error during text extraction from ", error.Message);
+            Assert.Contains(fileName, error.Message);
         }
 
         [Fact]
